Deciding whether two neighbouring lines of a QDAS export describe the same characteristic costs more than it should. Pattern-matching setup is repeated for every pair compared, and both lines are always examined even when the first already settles the answer. This work should become cheaper so that exports with many lines spend less time on it. The exported text must stay exactly the same.

The comparison declares its pattern as a local string and builds a new Regex from it each time it runs. It then matches both current and previous before it looks at either result. The pattern never varies, so the setup buys nothing after the first pair. The comparison probably runs for a large share of the lines in an export, so the waste grows with the number of values, while the answer is often plain from the current line alone.

Two things need to change. The Regex becomes a private static readonly field of Exporter, since a Regex is immutable and safe to share between threads. The checks are then put in order of what they need: match current, verify its K field, and only then match previous. Once both lines match, I compare the characteristic numbers before verifying the previous K field, because comparing two short strings is probably cheaper than that lookup. All the conditions must hold for a true result and none has a side effect, so their order cannot alter the answer.

Take current as "K0100 5" and previous as "K2001/1 A". Today a Regex is built, both lines are matched, and the result is false because current has no slash after its digits. With the new order the shared Regex is run once, on current, and the result is the same false. Take current as "K2002/2 B" with the same previous: both lines still have to be matched if 2002 counts as a characteristic field, and "2" against "1" gives false either way. What is saved there is the construction and the lookup for the previous field.

I considered carrying the previous line's match over to the next comparison, which would avoid matching a line twice. That means passing state between calls, and it would force a match on lines that may never need one, so I leave it. I also leave out RegexOptions.Compiled: it has a noticeable one-time cost, which a small export would pay without earning it back. The pattern text itself stays as it is, including being unanchored, because a tighter one could classify some lines differently.

A null current still makes Match throw, and the catch that follows still deals with it, so the try block has to stay around the matching. The export command and the export dialog both call Exporter.Export and use the status it returns, and nothing about that call changes. A test should pin the written text rather than timing: two description fields of one characteristic, the same fields with different characteristic numbers, a line without a slash on either side of a description field, and a value field next to a description field. Each should give the same separation between lines as it does now.

@@ -23,6 +23,11 @@
 {
     public class Exporter
     {
+        #region Fields
+        // K{KField}/{CharacteristicNumber}. Shared, because it is needed for nearly every line written.
+        private static readonly Regex KFieldCharacteristicRegex = new Regex(@"K(\d+)/(\d+)");
+        #endregion Fields
+
         #region Properties
         private QDASObjects Info { get; }
         private string FilePath { get; }
@@ -171,26 +176,22 @@
                 return true;
             }
 
-            string kChVValuesInterImportant = @"K(\d+)/(\d+)"; // K{KField}/{CharacteristicNumber}
             try
             {
-                var kRegex = new Regex(kChVValuesInterImportant);
-                var matchCurrent = kRegex.Match(current);
-                var matchPrevious = kRegex.Match(previous);
-                if (!matchCurrent.Success || !matchPrevious.Success) return false;
+                // The current line alone can settle the answer, so the previous line is matched only when needed
+                var matchCurrent = KFieldCharacteristicRegex.Match(current);
+                if (!matchCurrent.Success) return false;
 
                 // We have a K/Characteristic_number section. Verify the K field is one of the characteristic descriptions
-                var capturedGroup_KField_Current = matchCurrent.Groups[1];
-                var capturecdGroup_KField_Previous = matchPrevious.Groups[1];
-                if (!IsRegexCaptureCharacteristicKField(capturedGroup_KField_Current.Value)) return false;
-                if (!IsRegexCaptureCharacteristicKField(capturecdGroup_KField_Previous.Value)) return false;
+                if (!IsRegexCaptureCharacteristicKField(matchCurrent.Groups[1].Value)) return false;
+
+                var matchPrevious = KFieldCharacteristicRegex.Match(previous);
+                if (!matchPrevious.Success) return false;
 
                 // Check the characteristic No. They have to match
-                var capturedGroup_CharNum_Current = matchCurrent.Groups[2];
-                var capturedGroup_CharNum_previous = matchPrevious.Groups[2];
-                if (capturedGroup_CharNum_Current.Value != capturedGroup_CharNum_previous.Value) return false;
-
-                return true;
+                if (matchCurrent.Groups[2].Value != matchPrevious.Groups[2].Value) return false;
+
+                return IsRegexCaptureCharacteristicKField(matchPrevious.Groups[1].Value);
             }
             catch  // Dont throw, just abort
             {
